The invoice capability result can only be read one named property at a time. A screen or check that wants to know which actions an invoice allows has to spell out every action by hand, and one that is forgotten goes unnoticed. Viewing settlement evidence also has no yes/no shortcut, although it has a detailed capability like the rest.

Callers should be able to look up a capability by action, get the available actions in a stable order, and read a shortcut for settlement evidence. An unknown action must be rejected. How results are built, and the existing shortcuts, must stay unchanged.

The result record takes one InvoiceAccountingActionCapability per action as a positional parameter, and its shortcuts, such as CanVoid and CanReverse, read IsAvailable from the matching capability. That suits a caller who already knows which single action it cares about. It does not suit a caller who holds an action as a value, or who wants everything the invoice allows, because nothing in the record connects an action to its capability except the property name in source code. Such a caller has to write its own chain of conditions, and nothing prompts it to extend that chain when another action arrives.

The shortcuts have a gap of their own. ViewSettlementEvidence is the last positional capability, yet the shortcuts end at CanReverse. The comment above them says each flag always agrees with the detailed record, which is true, but a reader would reasonably expect a flag for every capability. I add CanViewSettlementEvidence in the same form as its neighbours, so it cannot drift from the capability it reads.

For the lookup I want a closed set of actions, so I introduce the enum InvoiceCapabilityAction with ten members named after the capabilities and declared in the order of the record's parameters. Strings taken from the property names would be shorter to introduce, but a misspelled string compiles and fails only when it is used. A dictionary built inside the record would be stored state, and on a record an extra instance field takes part in equality, so two results with equal capabilities could compare as different. A switch expression in CapabilityFor keeps no state and reads the positional properties directly.

GetAvailableActions walks the enum values and keeps those whose capability is available. Enum.GetValues returns them in ascending numeric order, and since the members carry no explicit numbers, that is also their declaration order, so the list is stable and follows the record. I make this a method and not a property on purpose: a record's generated text includes its public properties, and a list there would only add the name of a collection type. The new boolean is a property like its siblings, so it does appear in that text, and probably in any serialized form of the result too. That is the one visible difference for existing users, and it comes with having the shortcut at all.

Take a result where only Void and ViewSettlementEvidence are available. Today CanVoid gives true and CanReverse gives false, and settlement evidence can be read only through ViewSettlementEvidence.IsAvailable. Afterwards those two flags give the same answers, CanViewSettlementEvidence gives true, and GetAvailableActions returns Void followed by ViewSettlementEvidence. If nothing is available, the list is empty and not null. CapabilityFor with Reverse returns the very capability held in Reverse, available or not, so whatever detail it carries about a refusal is still there for the caller.

An enum variable can hold a number that matches no member, for example 99 through a cast. Returning some unavailable capability for it would hide a programming mistake behind what looks like a business decision, so the switch throws ArgumentOutOfRangeException with the offending value. GetAvailableActions never reaches that arm as long as every member has its own arm. A member added later without one would make the listing throw the first time it runs, which is much easier to notice than an action quietly missing.

The positional parameters do not change, so InvoiceActionCapabilityService, which creates the result through its constructor, needs no adjustment. The new code uses Enum, IReadOnlyList and Where, so I add the three System imports explicitly and do not rely on project-wide ones. Tests should give each capability a distinct instance and check that every enum member returns its own, since a crossed pair of arms would compile without complaint. They should also pin down the order of the list, the empty case, the rejection of 99, and the agreement of CanViewSettlementEvidence with its capability.

@@ -1,8 +1,11 @@
 /*
  * Describes which accounting actions an invoice allows: the request bundles invoice status text,
  * amounts, sync and domain flags, and the caller's role or permissions, while the result holds one
- * capability per action plus boolean shortcuts.
+ * capability per action plus boolean shortcuts, lookup by action and a list of available actions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalsavo.Domain.Security;
 
 namespace Jalsavo.Application.Accounting;
@@ -38,6 +41,23 @@
     public UserPermissionSet Permissions => PermissionSet ?? UserPermissionSet.ForRole(Role);
 }
 
+/// <summary>
+/// Names each action of the capability result, in the order the result declares them.
+/// </summary>
+public enum InvoiceCapabilityAction
+{
+    CreateInvoiceDraft,
+    EditInvoiceDraft,
+    PostInvoice,
+    RecordPayment,
+    AllocatePayment,
+    CreateCreditNote,
+    WriteOffBalance,
+    Void,
+    Reverse,
+    ViewSettlementEvidence
+}
+
 public sealed record InvoiceActionCapabilityResult(
     InvoiceAccountingActionCapability CreateInvoiceDraft,
     InvoiceAccountingActionCapability EditInvoiceDraft,
@@ -51,6 +71,24 @@
     InvoiceAccountingActionCapability ViewSettlementEvidence)
 {
     /// <summary>
+    /// Returns the detailed capability for one action; a value outside the enum is rejected.
+    /// </summary>
+    public InvoiceAccountingActionCapability CapabilityFor(InvoiceCapabilityAction action) => action switch
+    {
+        InvoiceCapabilityAction.CreateInvoiceDraft => CreateInvoiceDraft,
+        InvoiceCapabilityAction.EditInvoiceDraft => EditInvoiceDraft,
+        InvoiceCapabilityAction.PostInvoice => PostInvoice,
+        InvoiceCapabilityAction.RecordPayment => RecordPayment,
+        InvoiceCapabilityAction.AllocatePayment => AllocatePayment,
+        InvoiceCapabilityAction.CreateCreditNote => CreateCreditNote,
+        InvoiceCapabilityAction.WriteOffBalance => WriteOffBalance,
+        InvoiceCapabilityAction.Void => Void,
+        InvoiceCapabilityAction.Reverse => Reverse,
+        InvoiceCapabilityAction.ViewSettlementEvidence => ViewSettlementEvidence,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown invoice action.")
+    };
+
+    /// <summary>
     /// Each flag reads IsAvailable from its matching capability, so it always agrees with the
     /// detailed record.
     /// </summary>
@@ -63,4 +101,11 @@
     public bool CanWriteOffBalance => WriteOffBalance.IsAvailable;
     public bool CanVoid => Void.IsAvailable;
     public bool CanReverse => Reverse.IsAvailable;
+    public bool CanViewSettlementEvidence => ViewSettlementEvidence.IsAvailable;
+
+    /// <summary>
+    /// Lists the actions whose capability is available, in enum order; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<InvoiceCapabilityAction> GetAvailableActions() =>
+        Enum.GetValues<InvoiceCapabilityAction>().Where(action => CapabilityFor(action).IsAvailable).ToArray();
 }
